Parsing a font weight from text only understands the four keyword weights. A stylesheet that uses a numeric weight such as 400 or 700, which is ordinary CSS, gets an ArgumentException. Whole numbers from 1 to 1000 should be accepted and resolved to normal or bold, with weights above 500 counting as bold. Any other unrecognised text should still be rejected as it is today.

TryParse compares the lowercased text with four strings, one for each of Normal, Bold, Bolder and Lighter, and anything that matches none of them ends in an ArgumentException. CSS also lets a weight be written as a number, and nothing here considers that form. The text 700 is no keyword, so it runs past the last comparison and throws, although its meaning is perfectly clear and the enum already has a member that expresses it.

I want to resolve numbers onto the existing members and not extend FontWeight with numeric ones. New members would have to be understood by Format and by whatever consumes the enum, which probably only chooses between a regular and a bold face. The dividing line follows the CSS font matching rules for a family that has just 400 and 700 faces: a request up to 500 settles on the regular face, and a request above 500 looks for a heavier one first. So 500 gives Normal and 501 gives Bold. The cost is that the exact number is lost: 600 and 900 both become Bold, and formatting the result afterwards cannot bring the number back.

The numeric check belongs after the four keyword comparisons and just before the throw. That way every text that matches a keyword today returns the same member as before, and only text that was about to fail gets a second look. With 700, the present code throws; the new code returns true with Bold. With 300, the present code throws as well, and the new code returns true with Normal. With 1200 both versions throw the same exception, because the number lies outside 1 to 1000.

I keep the number format strict. NumberStyles.None with the invariant culture takes digits only, so -400, 700px, 450.5 and text with surrounding spaces are refused and still reach the exception. Zero is refused by the range check, and a number too large for an int makes int.TryParse return false, so it ends in the same ArgumentException and not an overflow. Leading zeros are harmless: 0700 reads as 700. The method still returns true or throws, never false, so callers that rely on that contract are unaffected, but the comment above the throw speaks of the four strings alone and has to mention numbers too. The class summary needs the same addition.

TryParseTokens stays limited to keyword tokens. Supporting numbers there depends on how the tokenizer reports them and how the reader exposes their text, which still has to be checked, so I leave it out and say so in the summary. A test should pin the boundaries: 1, 500, 501 and 1000 are accepted, with the change from Normal to Bold between 500 and 501, while 0, 1001 and 700px still throw. It should also confirm that the four keywords keep their results.

@@ -3,6 +3,8 @@
 /// lowercased string back, and TryParseTokens maps the type of the next token from a TokenReader.
 /// All three handle the members Normal, Bold, Bolder and Lighter, and every string comes from
 /// PdfNamedAction.b, called with index 9 when formatting and 17 when parsing.
+/// TryParse also accepts a numeric weight, a whole number from 1 to 1000, and resolves it to Normal
+/// or Bold; TryParseTokens looks at keyword tokens only.
 /// </summary>
 internal class FontWeightConverter : CssEnumConverter<LanvoDex.General.Paper.Css.Model.FontWeight>
 {
@@ -50,9 +52,35 @@
       result = LanvoDex.General.Paper.Css.Model.FontWeight.Normal;
       return true;
     }
-    // A string that matches none of the four raises ArgumentException, so this method returns true
-    // or throws and never returns false.
+    if (TryParseNumeric(str, out result))
+    {
+      return true;
+    }
+    // A string that matches none of the four and is not a valid numeric weight raises
+    // ArgumentException, so this method returns true or throws and never returns false.
     throw new System.ArgumentException(LanvoDex.Actions.PdfNamedAction.b("", 17));
+  }
+
+  // Resolves a numeric weight the way CSS font matching does for a family with only a 400 and a
+  // 700 face: up to 500 is Normal, anything above is Bold.
+  private static bool TryParseNumeric(string text, out LanvoDex.General.Paper.Css.Model.FontWeight result)
+  {
+    result = LanvoDex.General.Paper.Css.Model.FontWeight.Normal;
+    int weight;
+    // NumberStyles.None admits digits only, so signs, spaces, decimals and units are refused.
+    if (!int.TryParse(text, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out weight))
+    {
+      return false;
+    }
+    if (weight < 1 || weight > 1000)
+    {
+      return false;
+    }
+    if (weight > 500)
+    {
+      result = LanvoDex.General.Paper.Css.Model.FontWeight.Bold;
+    }
+    return true;
   }
 
   public override bool TryParseTokens(TokenReader reader, out LanvoDex.General.Paper.Css.Model.FontWeight result)
